The three internal window-publishing methods in the counter (per second, per five seconds, per minute) repeat the same swap-and-measure sequence almost line for line, differing only in which fields they touch. A fix to one window can easily miss the other two. Merge them into a single shared routine while keeping every published value, window length and calling signature exactly as it is today.

Each of `UpdatePerSecond(long)`, `UpdatePer5Seconds(long)` and `UpdatePerMinute(long)` does the same five steps. It moves the pending processed, error and warning buckets into their published rates through a nested `Interlocked.Exchange`, which takes the bucket and zeroes it in one step. It then stores `nowTimestamp` minus the window's start into the window's length field. Last, it writes `nowTimestamp` into the start field with a plain assignment. The only difference is which eight fields are involved. Because the logic is copied three times, the reasoning comments live only in the per-second version, and any later change has to be repeated in three places.

I want one private static routine that takes the three rate/bucket pairs, the length field and the start field by `ref`, plus the timestamp. Each internal method then becomes a single expression-bodied call that names its own fields. The file already uses `=>` for the public overloads, so this fits its style. I considered a small helper for just the nested exchange. That would still leave three copies of the length and start bookkeeping, and that part is the easiest to get wrong, for example by subtracting the wrong start. Passing everything by `ref` keeps the atomic exchanges on the real instance fields. Passing a field by `ref` into `Interlocked` is the same operation the methods perform now. The start field is still written as a plain store, as before, so the thread-safety profile does not change. The explanatory comments about atomic handoff and raw, undivided counts move into the shared routine, where they now describe all three windows.

The public parameterless overloads and the internal signatures stay the same, so callers such as the quote base, which calls `UpdatePerSecond(now)`, `UpdatePer5Seconds(now)` and `UpdatePerMinute(now)` on its order-book counter, compile and behave as they do today. The doc comments on the five-second and minute methods still hold, since they now literally share the per-second logic. Nothing else in the file needs to change.

Here is an example. Suppose the per-second start is 1000, 42 adds are pending, and `UpdatePerSecond(1250)` runs. Today `ProcessedPerSecond` becomes 42, `_lenSecond` becomes 250, `_startSecond` becomes 1250 and the pending bucket returns to 0. After the change, the same call goes through the shared routine with those same fields and gives 42, 250, 1250 and 0. A second call at 2250 with nothing pending publishes 0 and a length of 1000 in both versions.

The real risk in this refactor is a mis-paired argument, such as passing a five-second bucket into the per-second call. Swapping two `ref long` arguments would compile and fail silently. A test should pin the pairing. Call `Add(3)` and `IncrementError("x")`, then `UpdatePer5Seconds(t)`. `ProcessedPer5Seconds` should be 3 and `ErrorsPer5Seconds` should be 1, while `PendingProcessedPerSecond` and `PendingProcessedPerMinute` should each still be 3. The test should also check that `Last5SecondsWindow` reflects t minus the previous five-second start and that the other two windows stay at zero.

@@ -195,53 +195,57 @@
     public void UpdatePer5Seconds() => UpdatePer5Seconds(Stopwatch.GetTimestamp());
     public void UpdatePerMinute() => UpdatePerMinute(Stopwatch.GetTimestamp());
 
-    internal void UpdatePerSecond(long nowTimestamp)
+    internal void UpdatePerSecond(long nowTimestamp) =>
+        PublishWindow(ref _processedPerSecond, ref tempProcessedPerSecond,
+            ref _errorsPerSecond, ref tempErrorsPerSecond,
+            ref _warningsPerSecond, ref tempWarningsPerSecond,
+            ref _lenSecond, ref _startSecond, nowTimestamp);
+
+    /// <summary>
+    /// Same swap as the per-second update, but with its own start field. Each window length is
+    /// measured from this method's previous call only.
+    /// </summary>
+    internal void UpdatePer5Seconds(long nowTimestamp) =>
+        PublishWindow(ref _processedPer5Seconds, ref tempProcessedPer5Seconds,
+            ref _errorsPer5Seconds, ref tempErrorsPer5Seconds,
+            ref _warningsPer5Seconds, ref tempWarningsPer5Seconds,
+            ref _len5Seconds, ref _start5Seconds, nowTimestamp);
+
+    /// <summary>
+    /// Same swap and window-length logic as the per-second update, applied to the minute buckets
+    /// and _startMinute.
+    /// </summary>
+    internal void UpdatePerMinute(long nowTimestamp) =>
+        PublishWindow(ref _processedPerMinute, ref tempProcessedPerMinute,
+            ref _errorsPerMinute, ref tempErrorsPerMinute,
+            ref _warningsPerMinute, ref tempWarningsPerMinute,
+            ref _lenMinute, ref _startMinute, nowTimestamp);
+
+
+    /// <summary>
+    /// Shows counts added since the last publish that no rate reports yet.
+    /// </summary>
+    internal long PendingProcessedPerSecond => Interlocked.Read(ref tempProcessedPerSecond);
+    internal long PendingProcessedPer5Seconds => Interlocked.Read(ref tempProcessedPer5Seconds);
+    internal long PendingProcessedPerMinute => Interlocked.Read(ref tempProcessedPerMinute);
+
+    private static void PublishWindow(
+        ref long processedRate, ref long processedPending,
+        ref long errorsRate, ref long errorsPending,
+        ref long warningsRate, ref long warningsPending,
+        ref long windowLength, ref long windowStart, long nowTimestamp)
     {
         // The inner Exchange reads the bucket and sets it to 0 in one atomic step. An Add running
         // at the same moment is therefore counted in this window or the next, and is never
         // dropped. The rate is the raw count for the window, not divided by its length: 42 adds
         // over a 1.2-second window publish 42.
-        Interlocked.Exchange(ref _processedPerSecond, Interlocked.Exchange(ref tempProcessedPerSecond, 0));
-        Interlocked.Exchange(ref _errorsPerSecond, Interlocked.Exchange(ref tempErrorsPerSecond, 0));
-        Interlocked.Exchange(ref _warningsPerSecond, Interlocked.Exchange(ref tempWarningsPerSecond, 0));
+        Interlocked.Exchange(ref processedRate, Interlocked.Exchange(ref processedPending, 0));
+        Interlocked.Exchange(ref errorsRate, Interlocked.Exchange(ref errorsPending, 0));
+        Interlocked.Exchange(ref warningsRate, Interlocked.Exchange(ref warningsPending, 0));
         // The window length is the time since the previous call. With a start of 1000 and a call
-        // at 1250, _lenSecond becomes 250 ticks and the next window starts at 1250.
-        Interlocked.Exchange(ref _lenSecond, nowTimestamp - _startSecond);
-        _startSecond = nowTimestamp;
-    }
-
-    /// <summary>
-    /// Same swap as the per-second update, but with its own start field. Each window length is
-    /// measured from this method's previous call only.
-    /// </summary>
-    internal void UpdatePer5Seconds(long nowTimestamp)
-    {
-        Interlocked.Exchange(ref _processedPer5Seconds, Interlocked.Exchange(ref tempProcessedPer5Seconds, 0));
-        Interlocked.Exchange(ref _errorsPer5Seconds, Interlocked.Exchange(ref tempErrorsPer5Seconds, 0));
-        Interlocked.Exchange(ref _warningsPer5Seconds, Interlocked.Exchange(ref tempWarningsPer5Seconds, 0));
-        Interlocked.Exchange(ref _len5Seconds, nowTimestamp - _start5Seconds);
-        _start5Seconds = nowTimestamp;
-    }
-
-    /// <summary>
-    /// Same swap and window-length logic as the per-second update, applied to the minute buckets
-    /// and _startMinute.
-    /// </summary>
-    internal void UpdatePerMinute(long nowTimestamp)
-    {
-        Interlocked.Exchange(ref _processedPerMinute, Interlocked.Exchange(ref tempProcessedPerMinute, 0));
-        Interlocked.Exchange(ref _errorsPerMinute, Interlocked.Exchange(ref tempErrorsPerMinute, 0));
-        Interlocked.Exchange(ref _warningsPerMinute, Interlocked.Exchange(ref tempWarningsPerMinute, 0));
-        Interlocked.Exchange(ref _lenMinute, nowTimestamp - _startMinute);
-        _startMinute = nowTimestamp;
-    }
-
-
-    /// <summary>
-    /// Shows counts added since the last publish that no rate reports yet.
-    /// </summary>
-    internal long PendingProcessedPerSecond => Interlocked.Read(ref tempProcessedPerSecond);
-    internal long PendingProcessedPer5Seconds => Interlocked.Read(ref tempProcessedPer5Seconds);
-    internal long PendingProcessedPerMinute => Interlocked.Read(ref tempProcessedPerMinute);
+        // at 1250, the length becomes 250 ticks and the next window starts at 1250.
+        Interlocked.Exchange(ref windowLength, nowTimestamp - windowStart);
+        windowStart = nowTimestamp;
+    }
 
 }
